The power-station switch button encodes its whole life cycle as bare integers (0, 1, 2, 3, 4, 5, 7, 9), and the only clue to what each one means is scattered comments. The four moving phases in Update each repeat the same move, clamp and write-back code with slightly different numbers, and the travel limits and speeds appear as literals in several places. Rework the button's state handling so the states and motion limits are named and the movement logic lives in one place. Behaviour must stay exactly the same: timings, trigger values, press range and the public methods the switch controller calls.

The button is a small state machine driven by an int field, itsPhase. Awake puts it in phase 9, where neither Update nor OnMouseDown does anything. ButtonReset moves it to phase 0 at y -0.033, and ButtonStart then sends it either to phase 1 (counter mode) or phase 4. Phase 1 rises to 0 and hands over to phase 2, which sinks towards -0.03 and triggers the owner with the remaining time. Phase 4 rises to 0 and parks in phase 5. A press in phase 2 or 5 switches to phase 3, which sinks fast and triggers. Phase 7 is the spent state after a trigger. Phases 6 and 8 are never used.

Nothing in the code names these states. To read OnMouseDown or ButtonStart you have to keep a table of the numbers in your head, and the comment over Awake exists only because "9" explains nothing by itself. That is the weakness I want to remove. Any future tweak, such as a new phase or a different press rule, is easy to get wrong when the states are bare literals.

The second problem is in Update. Cases 1 and 4 are identical except for the phase they move to. Cases 2 and 3 are identical except for the sink speed. Each of the four cases repeats the same three lines: read localPosition, set y, write it back. ButtonHold and ButtonReset repeat those three lines as well. So the same position write appears six times, and the travel limits 0f and -0.03f appear in the clamps, in OnMouseDown's fraction and in Awake.

My plan is a private nested enum, ButtonPhase. Each member gets an explicit value equal to the old number: Idle 0, CounterRise 1, CounterSink 2, Pressed 3, FreeRise 4, Ready 5, Triggered 7, Inactive 9. Keeping the numbers is not strictly needed, since the field is private and not serialized. It does keep the mapping to the old comments obvious, and it leaves the gaps at 6 and 8 just as they were. itsPhase becomes that enum type. Next to it I add private constants for the top (0f), bottom (-0.03f) and reset (-0.033f) positions, the rise speed (0.1f), the two sink speeds (0.03f and 0.5f) and the press distance (3f).

Update then shrinks to a switch that delegates. RiseTo takes the phase to enter on reaching the top. SinkAndTrigger takes the sink speed and, at the bottom, sets Triggered and calls itsOwner.ButtonTrigger(itsRemainTime). ApplyButtonPosY does the one position write. SetButtonPosY assigns the field and applies it, for ButtonHold and ButtonReset. The old case 0 just did break, and phases 5, 7 and 9 had no case at all, so the new switch lists only the four moving states. Any other value falls through and does nothing, exactly as before.

I considered one method with parameters for direction, limit and next phase instead of two helpers. The rising and sinking paths differ in more than sign, though. Only sinking triggers the owner, and the comparison runs the other way. A single method would need flags and would be harder to read than the original cases. Two small helpers match the two real behaviours. I also considered a table of per-phase speeds, but with four entries it would hide the logic rather than clarify it.

The order of operations inside SinkAndTrigger needs care. Today the clamp sets itsButtonPosY to -0.03f, the phase becomes 7, ButtonTrigger runs, and only then is the field copied into localPosition. The owner is probably the one that later calls ButtonReset or ButtonHold on its buttons. If it ever does so from inside ButtonTrigger, the old code writes the field's new value afterwards, because it reads itsButtonPosY after the call. ApplyButtonPosY also reads the field at call time, and I call it after the trigger, so that case behaves the same. I will not move the write before the trigger call.

The remaining-time fraction in OnMouseDown is (itsButtonPosY + 0.03f) / 0.03f, clamped to 0..1. I express it as (itsButtonPosY - ButtonBottomY) / (ButtonTopY - ButtonBottomY). Subtracting -0.03f is the same floating-point operation as adding 0.03f. The denominator is a constant expression, 0f - (-0.03f), which the compiler folds to exactly 0.03f. The value is therefore bit-for-bit the same. With y at -0.015f both forms give 0.015 / 0.03 = 0.5. With y exactly at 0 (the top, just after CounterRise ends) both give 1.

A worked example of the timing, which must not change: counter mode starts from -0.033 after ButtonReset. Rising at 0.1 per second takes 0.33 s to pass 0. The old code then clamps to 0 and enters phase 2, and the new code enters CounterSink with the same clamp. Sinking at 0.03 per second reaches -0.03 after 1 s and calls ButtonTrigger with itsRemainTime. If nobody pressed, that value is still the 0f from ButtonStart. A press halfway down sets 0.5, switches to Pressed, drops at 0.5 per second for the remaining 0.015 (about 0.03 s) and then triggers with 0.5. The helpers use the same arithmetic, so these numbers stay as they are.

The comments have to follow the names. The Awake summary talks about phase 9, and the Update comment says "then phase 2 sinks". The press comment mentions "Phase 7", and the OnMouseDown comment mentions "phase 5". I reword each to use the enum names while keeping the numbers they quote (-0.033, 0.33 s, 0.03 over 1 s, the -0.015 → 0.5 example), because those still hold.

Public surface: Awake, Update, OnMouseDown, ButtonStart, ButtonHold, ButtonReset and SetOwner keep their signatures and stay virtual. The switch controller probably iterates over its itsButtons array and calls these methods, and the island setup adds the component with AddComponent. Neither depends on the private field type or the literals. ButtonStart still accepts only the idle state, still zeroes itsRemainTime, and still picks CounterRise or FreeRise from theCounterMode. itsButtonId stays stored by SetOwner even though nothing here reads it. Other code may expect it, and this work is not about it.

The enum is nested and private, so Unity's serializer ignores it just as it ignored the private int. Adding a nested type and private constants to a [Serializable] MonoBehaviour changes no inspector layout and no saved data. The class needs no new using directive, because only System and UnityEngine types, including Mathf, are used, as before.

A test for this should drive the button with a fixed delta time and pin down the visible contract. Reset gives y -0.033 and idle. Counter-mode start reaches 0 and then triggers with 0 after about 1.33 s if untouched. A press at y -0.015 passes 0.5 to ButtonTrigger. Non-counter start parks at the top, and a press there passes 0. ButtonHold puts the button at 0 ready for a press. Presses in idle, triggered or inactive states do nothing, and presses from 3 units or more away are ignored. Those checks hold for the old code and should hold unchanged for the new.

@@ -4,6 +4,32 @@
 [Serializable]
 public class PowerStationSwButtonController : MonoBehaviour
 {
+	private enum ButtonPhase
+	{
+		Idle = 0,
+		CounterRise = 1,
+		CounterSink = 2,
+		Pressed = 3,
+		FreeRise = 4,
+		Ready = 5,
+		Triggered = 7,
+		Inactive = 9
+	}
+
+	private const float ButtonTopY = 0f;
+
+	private const float ButtonBottomY = -0.03f;
+
+	private const float ButtonResetY = -0.033f;
+
+	private const float RiseSpeed = 0.1f;
+
+	private const float CounterSinkSpeed = 0.03f;
+
+	private const float PressSinkSpeed = 0.5f;
+
+	private const float PressDistance = 3f;
+
 	private Transform itsTransform;
 
 	private PowerStationSwController itsOwner;
@@ -14,132 +40,118 @@
 
 	private float itsRemainTime;
 
-	private int itsPhase;
+	private ButtonPhase itsPhase;
 
 	/// <summary>
-	/// Phase 9 ignores input and Update until ButtonReset or ButtonHold.
+	/// Inactive ignores input and Update until ButtonReset or ButtonHold.
 	/// </summary>
 	public virtual void Awake()
 	{
 		itsTransform = transform;
-		itsButtonPosY = 0f;
-		itsPhase = 9;
+		itsButtonPosY = ButtonTopY;
+		itsPhase = ButtonPhase.Inactive;
 	}
 
 	public virtual void Update()
 	{
 		switch (itsPhase)
 		{
-			case 0:
+			// In counter mode the button rises from -0.033 in 0.33 s, then CounterSink sinks 0.03
+			// over 1 s. If left unpressed, it triggers with 0 remaining.
+			case ButtonPhase.CounterRise:
+				RiseTo(ButtonPhase.CounterSink);
 				break;
-			// In counter mode the button rises from -0.033 in 0.33 s, then phase 2 sinks 0.03 over
-			// 1 s. If left unpressed, it triggers with 0 remaining.
-			case 1:
-			{
-				itsButtonPosY += 0.1f * Time.deltaTime;
-				if (0f < itsButtonPosY)
-				{
-					itsButtonPosY = 0f;
-					itsPhase = 2;
-				}
-				Vector3 localPosition = itsTransform.localPosition;
-				localPosition.y = itsButtonPosY;
-				itsTransform.localPosition = localPosition;
+			case ButtonPhase.CounterSink:
+				SinkAndTrigger(CounterSinkSpeed);
 				break;
-			}
-			case 2:
-			{
-				itsButtonPosY -= 0.03f * Time.deltaTime;
-				if (itsButtonPosY < -0.03f)
-				{
-					itsButtonPosY = -0.03f;
-					itsPhase = 7;
-					itsOwner.ButtonTrigger(itsRemainTime);
-				}
-				Vector3 localPosition = itsTransform.localPosition;
-				localPosition.y = itsButtonPosY;
-				itsTransform.localPosition = localPosition;
+			// A press drives the button down quickly and triggers once at the bottom. Triggered
+			// then does nothing until reset.
+			case ButtonPhase.Pressed:
+				SinkAndTrigger(PressSinkSpeed);
 				break;
-			}
-			case 3:
-			{
-				// A press drives the button down quickly and triggers once at the bottom. Phase 7
-				// then does nothing until reset.
-				itsButtonPosY -= 0.5f * Time.deltaTime;
-				if (itsButtonPosY < -0.03f)
-				{
-					itsButtonPosY = -0.03f;
-					itsPhase = 7;
-					itsOwner.ButtonTrigger(itsRemainTime);
-				}
-				Vector3 localPosition = itsTransform.localPosition;
-				localPosition.y = itsButtonPosY;
-				itsTransform.localPosition = localPosition;
+			case ButtonPhase.FreeRise:
+				RiseTo(ButtonPhase.Ready);
 				break;
-			}
-			case 4:
-			{
-				itsButtonPosY += 0.1f * Time.deltaTime;
-				if (0f < itsButtonPosY)
-				{
-					itsButtonPosY = 0f;
-					itsPhase = 5;
-				}
-				Vector3 localPosition = itsTransform.localPosition;
-				localPosition.y = itsButtonPosY;
-				itsTransform.localPosition = localPosition;
-				break;
-			}
 		}
+	}
+
+	private void RiseTo(ButtonPhase theNextPhase)
+	{
+		itsButtonPosY += RiseSpeed * Time.deltaTime;
+		if (ButtonTopY < itsButtonPosY)
+		{
+			itsButtonPosY = ButtonTopY;
+			itsPhase = theNextPhase;
+		}
+		ApplyButtonPosY();
+	}
+
+	private void SinkAndTrigger(float theSpeed)
+	{
+		itsButtonPosY -= theSpeed * Time.deltaTime;
+		if (itsButtonPosY < ButtonBottomY)
+		{
+			itsButtonPosY = ButtonBottomY;
+			itsPhase = ButtonPhase.Triggered;
+			itsOwner.ButtonTrigger(itsRemainTime);
+		}
+		ApplyButtonPosY();
+	}
+
+	private void SetButtonPosY(float thePosY)
+	{
+		itsButtonPosY = thePosY;
+		ApplyButtonPosY();
+	}
+
+	private void ApplyButtonPosY()
+	{
+		Vector3 localPosition = itsTransform.localPosition;
+		localPosition.y = itsButtonPosY;
+		itsTransform.localPosition = localPosition;
 	}
 
 	public virtual void OnMouseDown()
 	{
-		if ((CameraViewController.itsViewPoint - itsTransform.position).magnitude < 3f)
+		if ((CameraViewController.itsViewPoint - itsTransform.position).magnitude < PressDistance)
 		{
 			switch (itsPhase)
 			{
 				default:
 					return;
-				case 2:
+				case ButtonPhase.CounterSink:
 					// This is the fraction of the sink left at press time; for example, y -0.015
 					// gives 0.5.
-					itsRemainTime = Mathf.Clamp01((itsButtonPosY + 0.03f) / 0.03f);
+					itsRemainTime = Mathf.Clamp01((itsButtonPosY - ButtonBottomY) / (ButtonTopY - ButtonBottomY));
 					break;
-				case 5:
-					// In phase 5 the value set by ButtonStart (0) is passed on. After ButtonHold
+				case ButtonPhase.Ready:
+					// In Ready the value set by ButtonStart (0) is passed on. After ButtonHold
 					// it keeps whatever was last set.
 					break;
 			}
-			itsPhase = 3;
+			itsPhase = ButtonPhase.Pressed;
 		}
 	}
 
 	public virtual void ButtonStart(bool theCounterMode)
 	{
-		if (itsPhase == 0)
+		if (itsPhase == ButtonPhase.Idle)
 		{
 			itsRemainTime = 0f;
-			itsPhase = ((!theCounterMode) ? 4 : 1);
+			itsPhase = ((!theCounterMode) ? ButtonPhase.FreeRise : ButtonPhase.CounterRise);
 		}
 	}
 
 	public virtual void ButtonHold()
 	{
-		itsButtonPosY = 0f;
-		Vector3 localPosition = itsTransform.localPosition;
-		localPosition.y = itsButtonPosY;
-		itsTransform.localPosition = localPosition;
-		itsPhase = 5;
+		SetButtonPosY(ButtonTopY);
+		itsPhase = ButtonPhase.Ready;
 	}
 
 	public virtual void ButtonReset()
 	{
-		itsButtonPosY = -0.033f;
-		Vector3 localPosition = itsTransform.localPosition;
-		localPosition.y = itsButtonPosY;
-		itsTransform.localPosition = localPosition;
-		itsPhase = 0;
+		SetButtonPosY(ButtonResetY);
+		itsPhase = ButtonPhase.Idle;
 	}
 
 	public virtual void SetOwner(PowerStationSwController theOwner, int theButtonId)
